In the person list, the key cylinder access report and the job that marks a key as lost keep working with the system that was current when the view model built its commands. If the user moves to another system and the list reloads, the list shows the new system's persons, but these two jobs still pass the old system's ID along with the newly selected person. The report can then cover the wrong system, and a key can be marked as lost in the wrong one. Both jobs should always use the system whose persons the list holds.

CreateCommands reads ProgramContext.Current.System.CurrentSystem.ID once into a local, idSystem, and the lambdas behind ShowKeyCylinderAccessReportCommand and MarkKeyAsLostCommand close over that local. Nothing assigns it again, so both commands hold the same number for as long as they exist. Refresh and OnBeforeSearch, by contrast, read the current system each time they ask PersonsService for persons. The list can therefore move to another system while these two commands stay behind, and the existing comment in CreateCommands describes exactly that split.

The harm comes from mixing two sources in one call. SelectedItem is read when the command runs, so the person comes from the newest list, while the system comes from the moment the commands were built. Say the commands are built while system 3 is current, the user then switches to system 7, the list refreshes, and person 42 is selected. Today the report is called with 3, 42 and that person, and the lost-key job with 3, 42 and 0. With the change they receive 7, 42 and the person, and 7, 42 and 0. As long as the system never changes, the arguments are the same as now.

The shortest cure would be to read ProgramContext inside the two lambdas. I don't want that, because it swaps one mismatch for another. Nothing in Refresh suggests that a change of the current system triggers a reload by itself, so there may be a stretch where the program is already on system 7 while the list still shows the persons of system 3. A person picked in that stretch belongs to 3, and reading the context at click time would send 7. Today's code happens to send 3 there, which is right, and I don't want to lose that. The system that matters is the one the list was loaded for.

So the view model should remember which system it last loaded. Both places that load persons make the same service call with the same argument, which makes a small private LoadPersons method the natural home: it reads the current ID, asks the service, stores the ID in a field and returns the persons. Refresh and OnBeforeSearch both go through it. Covering the search as well is essential, because a search also fetches the current system's persons and its result probably replaces the list; remembering the ID only in Refresh would leave the commands on the old system after a switch followed by a search.

The order inside that method is deliberate. The ID is stored only after the service call has returned. If the call throws, Refresh never reaches its assignment to DataItems, the old persons stay in place, and the remembered ID still matches them. Storing it first would leave the old list paired with the new system's number. The exception itself travels on just as it does today.

The lambdas now read a field through the view model instead of a captured local, so they see the value at the time they run, just as they already do with SelectedItem. Before the first load the field is 0, but both commands require a selected person, and a selection probably only comes from a loaded list, so that value should not reach the actions. During a search the field moves on as soon as the source is fetched, slightly ahead of the filtered result; the search most likely completes without letting the user click in between, though that still has to be checked in the search context. I also leave the selection alone: clearing a selected person after a reload is probably the bound list's job.

No caller has to change. The fragment and the existing list test both create ViewModelFragmentPersonList through CreateViewModel, and no public member changes its name or signature. The comment in CreateCommands about the captured ID becomes false and has to go, with a short explanation beside the two commands instead.

A test should use a stand-in for the person actions that records its arguments. Build the view model on system 3, switch to 7, call Refresh, select a person and run both commands, expecting 7 in each. A second case should reach 7 through OnBeforeSearch alone. A third should switch the program to 7 without reloading and expect 3, since that is what separates this solution from simply reading the context on click.

@@ -39,6 +39,12 @@
         private Person selectedItem;
 
         /// <summary>
+        /// ID of the system the persons were last loaded for. It can differ from the current
+        /// system of the program until the next load.
+        /// </summary>
+        private int idListedSystem;
+
+        /// <summary>
         /// Resolved on first use through PersonsService and then kept for the life of the view
         /// model.
         /// </summary>
@@ -167,7 +173,7 @@
         {
             // The system is read on each call, so a refresh follows a change of the current
             // system, and the same collection becomes the search source.
-            DataItems = PersonsService.GetPersonsBySystem(ProgramContext.Current.System.CurrentSystem.ID);
+            DataItems = LoadPersons();
             SearchContext.SetSourceData(DataItems);
         }
 
@@ -175,7 +181,7 @@
         {
             // Each search filters freshly loaded persons rather than the list on screen, so an
             // earlier filter does not narrow the next one.
-            e.SourceData = PersonsService.GetPersonsBySystem(ProgramContext.Current.System.CurrentSystem.ID);
+            e.SourceData = LoadPersons();
         }
 
         public override void OnSearchDone(SearchDoneEventArgs<Person> e)
@@ -190,13 +196,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Loads the persons of the current system and remembers that system for the jobs that
+        /// need its ID.
+        /// </summary>
+        private ObservableCollection<Person> LoadPersons()
+        {
+            int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
+            ObservableCollection<Person> persons = PersonsService.GetPersonsBySystem(idSystem);
+
+            // Stored only after the load succeeded, so that after a failed one the ID still
+            // belongs to the persons already in the list.
+            idListedSystem = idSystem;
+            return persons;
+        }
+
         private void CreateCommands()
         {
-            // The system ID is captured once here, so the report and lost-key commands keep using
-            // the system that was current when they were built, while Refresh reads it anew each
-            // time.
-            int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
-
             ShowNewEmployeeCommand = new RelayCommand(p => ServiceLocator.Current.GetService<IEmployeeActions>().ShowNewCard());
             ShowNewVisitorCommand = new RelayCommand(p => ServiceLocator.Current.GetService<IVisitorActions>().ShowNewCard());
             DeleteCommand = PersonCommand(
@@ -211,8 +227,15 @@
             // These commands need a selected person and are disabled without one; SelectedItem is
             // read when a command runs, not when it is built.
             ShowEventLogsCommand = new RelayCommand(p => PersonActions.ShowEventLogsCard(SelectedItem), p => SelectedItem != null);
-            ShowKeyCylinderAccessReportCommand = new RelayCommand(p => PersonActions.ShowKeyCylinderAccessReport(idSystem, SelectedItem.ID, SelectedItem), p => SelectedItem != null);
-            MarkKeyAsLostCommand = new RelayCommand(p => PersonActions.MarkKeyAsLost(idSystem, SelectedItem.ID, 0), p => SelectedItem != null);
+            // The report and the lost-key job also need a system. They take the one the list was
+            // loaded for, read when the command runs, so that it fits the selected person even
+            // after the current system has changed.
+            ShowKeyCylinderAccessReportCommand = new RelayCommand(
+                p => PersonActions.ShowKeyCylinderAccessReport(idListedSystem, SelectedItem.ID, SelectedItem),
+                p => SelectedItem != null);
+            MarkKeyAsLostCommand = new RelayCommand(
+                p => PersonActions.MarkKeyAsLost(idListedSystem, SelectedItem.ID, 0),
+                p => SelectedItem != null);
             HandInKeyCommand = new RelayCommand(p =>
             {
                 // The parameter holding the person's ID and an empty list is added before the
